Every listing query over service orders spells out the same set of excluded fields by hand: commission value, the responsible person's document, name and signature, observations, timeline and checklist. The block is repeated in seven places, and the new-install listing carries two further fields mixed in among them. Whoever changes what listings leave out has to find and alter every copy, and a missed one makes a listing quietly load different data. The common set should be stated once, with the new-install extras standing out as extras. What each listing returns must not change.

Each listing query here ends in a `MongoList` call that passes a projection built with `mongoProjection.Combine`. In six of those calls the argument is the same seven `Exclude` entries in the same order: `CommissionValue`, `ResponsibleDocument`, `ResponsibleName`, `ResponsibleSignature`, `Observations`, `TimeLine` and `Checklist`. The seventh, for new installs, has those seven as well, plus `ServiceValue` and `Products`.

The cause of the awkwardness is simply that the rule "what a listing leaves out" has no home of its own. It exists only as seven pasted blocks, so nothing ties them together. If someone decides that one more field is too heavy for listings, they have to touch all seven blocks, and the compiler says nothing if they touch six. The result would be one listing that loads a field the others skip, and nobody would notice by reading any single method.

The new-install call shows a second cost. Its two additional fields are scattered: `ServiceValue` sits second in the list and `Products` sits last. A reader has to compare nine lines against seven elsewhere to see what is special. The comment above it does say so, but the code should make the same point by itself.

I want one private method, `ListingProjection`, that returns the combined seven exclusions as a `ProjectionDefinition<ServiceOrder>`. The six plain listings then pass `ListingProjection()` directly. The new-install listing passes a `Combine` of `ListingProjection()` and its two own exclusions. That type is what `Combine` on a projection builder for `ServiceOrder` yields, so `MongoList` receives an argument of the same static type as before and no overload or conversion should come into play.

I considered going further and wrapping the whole `MongoList(mongoFilter.And(filters), ...)` call in a helper. Five of the plain listings would fit, but the payment listing builds its filter inline and chains an in-memory sort on the result, and the new-install listing needs a different projection. A wrapper would therefore need a parameter or leave exceptions, and it would hide the query call, which is the part worth seeing in each method. Sharing only the projection covers all seven places evenly.

A static readonly field was the other candidate. `mongoProjection` is not declared near these lines and is probably an inherited member, possibly an instance one, in which case a static initializer could not use it. An instance method works either way, because the present code already uses the builder from instance methods. Building the definition on each call is also what happens today, so the cost stays the same in kind.

Turning the list round, so that listings include named fields instead of excluding some, would be a different behaviour: any field not named, other than `Id`, would vanish from the results. The comment in the first listing already warns that excluded members keep their default values and that such objects must not be saved back as complete orders. I have no reason to widen that set, so exclusion stays, with exactly the same members.

Take a company order stored with a `CommissionValue` of 50, a `ServiceValue` of 200 and three `TimeLine` entries. Under the present lines, the listing that bounds `EndTime` excludes `CommissionValue` and `TimeLine`, so both members come back at their defaults, while `ServiceValue` comes back as 200. With the shared method the same seven names are excluded, so the outcome is identical: the commission and the timeline are at their defaults and the service value is 200.

Now take an order of type `NEW_INSTALL` with the same values and two entries in `Products`. Today the new-install listing leaves `CommissionValue`, `ServiceValue`, `TimeLine` and `Products` all at their defaults. Afterwards the nested `Combine` yields the seven shared exclusions followed by `ServiceValue` and `Products`, which is the same set of nine. The only difference is order: `ServiceValue` moves from second to eighth position in the projection. For a projection made only of exclusions of distinct top-level members, order has no effect on what the server returns.

The payment listing deserves a careful look because its projection argument is followed directly by `OrderByDescending`. The last `Checklist` line closes three parentheses: the `Exclude`, the `Combine` and the `MongoList` call. The replacement has to keep the closing one for `MongoList`, so that the sort still applies to the returned list and not to the projection. `PaymentOrder`, which the first sort keys read, is not among the excluded fields, so the sort sees the same data as before.

No filter is touched, whether the inclusive `EndTime` upper bound, the `Id` bound built with `0xFF` or the optional `InstallerId` condition. The comments around the calls remain true: the one on the company-wide listing says the usual projection still applies, and the one on new installs says it also leaves out `ServiceValue` and `Products`. The public methods keep their signatures and the new method is private, so callers have nothing to adapt to. The class is constructed elsewhere through a public parameterless constructor, and this work adds no state that such a constructor would have to set up.

A test should go through the public listings, since the shared method is private. Seeding one `NEW_INSTALL` order and one `MAINTENANCE` order, each with every one of the nine fields filled, and calling each listing with arguments that match one of them would pin the behaviour: the seven common members come back at their defaults everywhere, `ServiceValue` and `Products` are filled in the six plain listings, and both are at their defaults in the new-install one. The payment listing should also get two orders with different open statuses, to confirm that the ordering still follows the query. That needs a database to run against; whether the project has such a setup still has to be checked.

@@ -67,14 +67,7 @@
             // Fields left out by the projection are not read from the database, so on the returned
             // objects those members keep their default values. Callers must not rely on them or
             // save these objects back as complete orders.
-            return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)));
+            return MongoList(mongoFilter.And(filters), projection: ListingProjection());
         }
         #endregion 
 
@@ -109,14 +102,7 @@
                 filters.Add(mongoFilter.Lte(x => x.EndTime, endTime.End));
             }
 
-            return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)));
+            return MongoList(mongoFilter.And(filters), projection: ListingProjection());
         }
 
         /// <summary>
@@ -142,14 +128,7 @@
             filters.Add(mongoFilter.Gte(x => x.Id, ObjectIdFromTime(interval.Start, 0x00)));
             filters.Add(mongoFilter.Lte(x => x.Id, ObjectIdFromTime(interval.End, 0xFF)));
 
-            return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)));
+            return MongoList(mongoFilter.And(filters), projection: ListingProjection());
         }
         #endregion
 
@@ -170,14 +149,7 @@
                                                             mongoFilter.Eq(x => x.PaymentOrder.Status, EnumPaymentOrderStatus.SERVICE_VALIDATED),
                                                             mongoFilter.Eq(x => x.PaymentOrder.Status, EnumPaymentOrderStatus.DEVICE_VALIDATED),
                                                             mongoFilter.Eq(x => x.PaymentOrder.Status, EnumPaymentOrderStatus.INVOICE_RECEIVED)))
-                                             , projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)))
+                                             , projection: ListingProjection())
                                                             .OrderByDescending(x => x.PaymentOrder.Status == EnumPaymentOrderStatus.OPENED)
                                                             .ThenByDescending(x => x.PaymentOrder.Status == EnumPaymentOrderStatus.AWAITING_PAYMENT)
                                                             .ThenByDescending(x => x.PaymentOrder.Status == EnumPaymentOrderStatus.SERVICE_VALIDATED)
@@ -203,14 +175,7 @@
             var filters = new List<FilterDefinition<ServiceOrder>>();
             filters.Add(mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse(companyId)));
 
-            return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)));
+            return MongoList(mongoFilter.And(filters), projection: ListingProjection());
         }
         #endregion
 
@@ -261,14 +226,7 @@
             }
 
 
-            return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist)));
+            return MongoList(mongoFilter.And(filters), projection: ListingProjection());
         }
         #endregion
 
@@ -290,17 +248,28 @@
             // This projection also leaves out ServiceValue and Products, which the other listing
             // methods return.
             return MongoList(mongoFilter.And(filters), projection: mongoProjection.Combine(
-                                                                            mongoProjection.Exclude(p => p.CommissionValue),
+                                                                            ListingProjection(),
                                                                             mongoProjection.Exclude(p => p.ServiceValue),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleDocument),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleName),
-                                                                            mongoProjection.Exclude(p => p.ResponsibleSignature),
-                                                                            mongoProjection.Exclude(p => p.Observations),
-                                                                            mongoProjection.Exclude(p => p.TimeLine),
-                                                                            mongoProjection.Exclude(p => p.Checklist),
                                                                             mongoProjection.Exclude(p => p.Products)));
         }
         #endregion
+
+        /// <summary>
+        /// Builds the projection shared by every listing method. It leaves out the commission
+        /// value, the responsible person's document, name and signature, the observations, the
+        /// timeline and the checklist. A listing that needs to leave out more combines this with
+        /// its own exclusions.
+        /// </summary>
+        private ProjectionDefinition<ServiceOrder> ListingProjection()
+        {
+            return mongoProjection.Combine(mongoProjection.Exclude(p => p.CommissionValue),
+                                           mongoProjection.Exclude(p => p.ResponsibleDocument),
+                                           mongoProjection.Exclude(p => p.ResponsibleName),
+                                           mongoProjection.Exclude(p => p.ResponsibleSignature),
+                                           mongoProjection.Exclude(p => p.Observations),
+                                           mongoProjection.Exclude(p => p.TimeLine),
+                                           mongoProjection.Exclude(p => p.Checklist));
+        }
 
         /// <summary>
         /// Builds an ObjectId whose four-byte timestamp is the given time, with the other eight
